When the party gate stops a departure for any reason other than an odd player count, the player who tried to leave sees nothing on screen. Starting the game just appears to do nothing, and only the log has a line about it. Players skipped from the count because seats are overfull are not named even there. Every blocked departure should show an on-screen warning. Outside the odd-count case it should give the pairable count, who lacks the mod and who lacks a seat. The log should name the seatless players on every block. Who may depart, and the odd-count warning, must stay the same.

AllowDeparture has two ways to say no, and only one of them reaches the player. When verdict.CanDepart is false it always writes a log line with the source and verdict.PairableCount, but it calls CoopNotice.Warning only if verdict.OddCountBlocked is set. In every other block it returns false and the screen stays quiet. The existing comment says this outright, so it is a deliberate limit and not a slip. It is still a poor one, because the person at the boarding pass gets no feedback and has no reason to go and open a log.

There is a second gap, in how the party is collected. Evaluate lists a player if they are remote without the protocol, if they hold a seat, or if Seats.Overfull is false. Someone who fails all three, meaning a local or protocol-speaking player without a seat in an overfull room, is dropped with no trace. The verdict is computed from the list, so it cannot mention them afterwards. The pairable count can then look wrong to a group that sees more people standing around than the number suggests, and nothing explains the difference.

I therefore need Evaluate to report whom it skipped as well as its verdict. I have it fill a list of names that the caller hands in. Adding a field to PartyGateVerdict would be the other route, but that type belongs to the rules, and the rules probably have no interest in players they were never given. Keeping the skipped names beside the verdict leaves the rules' input and output untouched, and the gate is the only place that knows why those players were left out.

While I am in that loop I want the condition to read as one decision. Today the test for being modded appears twice, once negated as remote and not speaking the protocol, and once positively as the bool passed to PartyMember. These are exact complements, so a single local called modded can serve both. A player is listed when they are not modded, hold a seat, or seats are not overfull, which is the same set as before, in the same order and with the same bool. The else branch is then precisely the group I want to name.

For the message, I do not want to claim a cause I cannot establish. Besides the flag for an odd count, this code reads no reason from the verdict, so guessing that the unmodded players are to blame could mislead. The text states facts instead: the pairable count, whether the player is outside a room, who lacks the mod, and who lacks a seat. Each part after the count appears only when it applies. The wording sits in this class as plain English. The odd-count text comes from Strings, so moving the new sentences there later would be sensible if that class handles translation, which still has to be checked.

Take an overfull room where P1 is local without a seat, P2 is modded without a seat, and P3 is unmodded. Only P3 goes into the member list, today and afterwards. Suppose the verdict comes back with CanDepart false, OddCountBlocked false, PairableCount 0 and P3 in Unmodded. At present the log gets the unmodded line and the departure line with 0 players who can pair, and the screen shows nothing. With the new lines the log also names P1 and P2 as left out, and the screen reads "Departure blocked. Players who can pair: 0. Without the mod: P3. Without a seat: P1, P2."

Now take a block where OddCountBlocked is true, with a PairableCount of 3 and nobody unmodded. The warning is still Strings.OddPlayerCount(3, 0), exactly as now, because the new text lives only in the else branch. If someone was skipped for lack of a seat, the log gains a line naming them, which helps explain an odd number. With nobody skipped, that line is not written and this case produces the same output as before.

A few edges are worth stating. Outside a room both the member list and the skipped list are empty, so if the rules refuse there, the message gives the count and says the player is not in a room. An allowed departure never reaches the new output, even when players were skipped. A crowded room could make the notice long, but I prefer full names to a cut-off list, since the point is to tell people whom to wait for or talk to. The comments at the top of the file and above the log call both say that only the odd case warns, so they have to change too.

A test should pin the sorting of players first: an unseated modded player is skipped only when seats are overfull, while an unmodded one is always listed. It should then check that a block without the odd flag produces exactly one warning containing the right names, that an odd block keeps its present text and produces no second warning, and that an allowed departure produces none. The return value of AllowDeparture should match verdict.CanDepart in all of these.

@@ -2,8 +2,9 @@
  * Harmony prefixes on BoardingPass.StartGame and AirportCheckInKiosk.LoadIslandMaster return
  * AllowDeparture's answer, and a false answer skips the game's method. AllowDeparture lets every
  * departure through while RoomProtocol.Resting is set. Otherwise it builds a member list from the
- * room, asks PartyGateRules for a verdict, logs any unmodded players, and warns only when an odd
- * player count is the reason for the block.
+ * room, asks PartyGateRules for a verdict, logs any unmodded players, and warns on screen about
+ * every block. An odd player count has its own warning; any other block gets a summary of who
+ * can pair, who lacks the mod and who lacks a seat.
  */
 using System.Collections.Generic;
 using BetterCoop.Core;
@@ -23,24 +24,53 @@
         /// when they are remote without the protocol, when they hold a seat, or when seats are not
         /// overfull. So once Seats.Overfull is true, unseated local or modded players are left out.
         /// The bool marks the local player and protocol speakers as modded.
+        /// The names of players left out are added to <paramref name="leftOut"/>.
         /// </summary>
-        private static PartyGateVerdict Evaluate()
+        private static PartyGateVerdict Evaluate(List<string> leftOut)
         {
             var members = new List<PartyMember>();
             if (PhotonNetwork.InRoom)
             {
                 foreach (var player in PhotonNetwork.PlayerList)
                 {
-                    if ((!player.IsLocal && !RoomProtocol.Speaks(player))
-                        || Seats.Has(player) || !Seats.Overfull)
+                    var modded = player.IsLocal || RoomProtocol.Speaks(player);
+                    var name = KnownPlayers.NameOf(player, player.ActorNumber);
+                    if (!modded || Seats.Has(player) || !Seats.Overfull)
                     {
-                        members.Add(new PartyMember(
-                            KnownPlayers.NameOf(player, player.ActorNumber),
-                            player.IsLocal || RoomProtocol.Speaks(player)));
+                        members.Add(new PartyMember(name, modded));
+                    }
+                    else
+                    {
+                        leftOut.Add(name);
                     }
                 }
             }
             return PartyGateRules.Evaluate(members, RunRules.AllowOddPlayerCount);
+        }
+
+        /// <summary>
+        /// On-screen text for a block that is not about an odd count. It lists what is known about
+        /// the party and does not claim which of those facts caused the block.
+        /// </summary>
+        private static string DescribeBlock(PartyGateVerdict verdict, List<string> leftOut)
+        {
+            var parts = new List<string>
+            {
+                $"Departure blocked. Players who can pair: {verdict.PairableCount}."
+            };
+            if (!PhotonNetwork.InRoom)
+            {
+                parts.Add("You are not in a room.");
+            }
+            if (verdict.Unmodded.Count > 0)
+            {
+                parts.Add("Without the mod: " + string.Join(", ", verdict.Unmodded) + ".");
+            }
+            if (leftOut.Count > 0)
+            {
+                parts.Add("Without a seat: " + string.Join(", ", leftOut) + ".");
+            }
+            return string.Join(" ", parts);
         }
 
         private static bool AllowDeparture(string source)
@@ -50,7 +80,8 @@
                 return true;
             }
 
-            var verdict = Evaluate();
+            var leftOut = new List<string>();
+            var verdict = Evaluate(leftOut);
             if (verdict.Unmodded.Count > 0)
             {
                 Plugin.Log.LogInfo("Unmodded Player(s) in the party: " + string.Join(", ", verdict.Unmodded) + ".");
@@ -61,12 +92,20 @@
                 return true;
             }
 
-            // A block is always logged with the pairable count, but the on-screen warning appears
-            // only in the odd-count case.
+            // A block is always logged with the pairable count and always warned about on screen.
+            // The odd-count case keeps its own text.
             Plugin.Log.LogInfo($"Departure blocked at {source} with {verdict.PairableCount} players who can pair.");
+            if (leftOut.Count > 0)
+            {
+                Plugin.Log.LogInfo("Player(s) left out for lack of a seat: " + string.Join(", ", leftOut) + ".");
+            }
             if (verdict.OddCountBlocked)
             {
                 CoopNotice.Warning(Strings.OddPlayerCount(verdict.PairableCount, verdict.Unmodded.Count));
+            }
+            else
+            {
+                CoopNotice.Warning(DescribeBlock(verdict, leftOut));
             }
             return false;
         }
